Text entities made from ready-made FormattedText give no sign of being selected: they are drawn in the same colors either way, while text made from a plain string switches to the highlight color. Selection should be visible on every text entity. By default, selected ready-made text should appear in the highlight color. Callers whose text carries its own colors or weights should be able to supply the selected look themselves, and it must not be cut off or unclickable if it is larger than the normal one. String labels must look, measure and behave as they do now.

The entity keeps two pieces of text, `_formattedText` and `_formattedTextHighlight`, and `DrawText` picks the second only when `IsSelected` is true and the second is not null. The constructor that takes a string builds both, the same words once in the caller's brush and once in `HighlightForegroundBrush`. The constructor that takes a prebuilt `FormattedText` sets only the first. For prebuilt text the condition therefore always falls through to the normal text, and selecting it changes nothing that it draws.

This is a known limit and not an accident: the comment above the constructor without an element says outright that selection does not change the color. It is still a gap for a user, who clicks on a piece of text and cannot tell whether the click took effect. The entity knows that it is selected and simply has nothing different to draw.

The first thing I consider is making a highlighted copy of the prebuilt text, the way the string constructor does. That does not work, because a `FormattedText` gives back its string but not the typefaces, sizes and brushes that may have been set on ranges of it. A copy made from the string alone could differ in shape from the text it stands for, and the selected state would then jump on screen.

The second idea is to call `SetForegroundBrush` on the caller's object while selected and put the old brush back afterwards. There is no way to read the old brush, and there may be several of them on different ranges, so the restore would be a guess. It would also modify an object that belongs to the caller and that might be used in more than one place.

What the class can do safely is ask the text for its outlines. `BuildGeometry` returns the glyph shapes, including decorations such as underlines, laid out from a given origin, and leaves the text object alone. Filling that geometry with `HighlightForegroundBrush` gives the right shape in the right place and in the right color. It needs nothing from the caller, so every existing prebuilt text gains a visible selection.

Outlines are not quite the same as drawn text: at small sizes filled geometry can look slightly softer or heavier than glyphs rendered as text. For that reason I do not want to route everything through it. The string labels already have a proper highlight copy, and they keep being drawn with `DrawText` in both states. The preview builds its point, link, shape and target labels from strings, so those stay exactly as they are.

A single fill color also flattens text that uses several colors on purpose. For that case the caller should be able to hand over the selected look, so I add a constructor that takes a second `FormattedText` after the first. The existing constructor with an element, a position and one text passes null for it, and null means the outlines are used. I deliberately give this only to the form that starts with the element. A form with a position and two texts would sit beside the one with a position, a text and a `previewId` string, and a call passing null as the third argument would become ambiguous.

Once the two looks can differ, one measured size is no longer enough. Today `_rectangle` is the position plus the width and height of the normal text, and the same rectangle is what `DrawText` clips to. A bold selected look is usually wider, and its last letters would be clipped away. I therefore measure both and take the larger width and the larger height, which `MeasureRectangle` does in one place for both constructors.

I prefer one rectangle over one per state because hit testing depends on it as well. `Contains` asks `HitRegion`, which its comment describes as the enlarged rectangle. If the area followed the selection, a click near the edge could hit a selected entity and miss the same one unselected. The cost is a little empty clickable space beside the normal text when the selected look is larger, and I accept that. The flip in `TextTransform` uses only the left and top of the rectangle, which stay at the position, so it does not move.

Take a prebuilt text measuring 40 by 12 at (10, 20). Under the present lines the rectangle is 40 by 12 and, with `IsSelected` true, the null highlight makes the condition false, so the text is drawn in its own brush. Under the new lines the rectangle is still 40 by 12, but the selected branch finds no highlight text and fills the outlines from (10, 20) with `HighlightForegroundBrush`. Unselected, it is drawn with `DrawText` as before.

Now give that text a selected look measuring 46 by 12. There is no way to pass one at present, and if there were, a clip 40 wide would cut off the last 6 units. With the new measure the rectangle is 46 by 12 in both states, so the selected look fits and the clickable area does not change with the selection. For a string label the two texts differ only in brush, so the larger of two equal sizes is that size and the rectangle is the same as today. I take the maximum directly and do not use a union of two rectangles, because a union recomputes the width from the right edge and could shift it by a rounding error.

That equality rests on both string texts being built alike. The present constructor spells out the same five arguments twice, and a change to one list and not the other would now alter the clip and the hit area as well as the look. I move the construction into `CreateText`, where only the brush varies between the two calls. `HighlightForegroundBrush` is still read in the constructor body and not in a constructor initializer, since it may be an instance member of the base class, which an initializer could not use.

Order matters in the constructors, because `RefreshDrawing` probably draws the entity straight away. Both texts and the rectangle are therefore set before it is called, as they are now. For the maximum I need `Math`, and I bring it in as an alias next to the one for `Point`, which avoids any clash with a type of that name in the imported namespaces. The header comment and the comment about selection not changing the color both become false, so they have to be rewritten too.

Tests should draw into a `DrawingGroup` and look at what is recorded. Prebuilt text that is selected should yield a geometry drawing filled with the highlight brush, and glyphs in its own brush once it is deselected. A supplied selected look should be drawn as given, and with a wider one `Contains` should accept a point near its right edge in either state. A string label should still record glyph runs in both states with an unchanged clip. How a test sets the selected state, and whether the base class redraws on that change by itself, still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Places formatted text at a model point as a selectable, hit-testable entity. Some constructors
- * take prebuilt FormattedText. Others build the text from a string in Verdana and also make a copy
- * in the highlight brush. The text's measured width and height, starting at the position, form the
- * rectangle used for clipping and hit testing. Each draw picks the copy that matches the selection
+ * take prebuilt FormattedText, optionally with a second text to show while selected. Others build
+ * the text from a string in Verdana and also make a copy in the highlight brush. Prebuilt text that
+ * comes without a selected look is drawn as outlines filled with the highlight brush while selected.
+ * The larger measured width and height of the two looks, starting at the position, form the
+ * rectangle used for clipping and hit testing. Each draw picks the look that matches the selection
  * state, draws it clipped, and then sets Transform so that a vertical flip about the rectangle's
  * top-left corner comes first.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
+using Math = System.Math;
 using Point = System.Windows.Point;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEditor.Preview {
@@ -19,18 +22,26 @@
         #region Constructors
 
         public Text2D(GeometryElement element, Point position, FormattedText formattedText)
+            : this(element, position, formattedText, null) {
+        }
+
+        /// <summary>
+        /// Takes the selected look ready made, for text whose own colors or weights should survive
+        /// selection. With null, the selected text is filled with HighlightForegroundBrush.
+        /// </summary>
+        public Text2D(GeometryElement element, Point position, FormattedText formattedText, FormattedText formattedTextHighlight)
             : base(element) {
             _position = position;
             _formattedText = formattedText;
-            // The rectangle spans from the position by the measured text size.
-            _rectangle = new Rect(_position, new Size(_formattedText.Width, _formattedText.Height));
+            _formattedTextHighlight = formattedTextHighlight;
+            _rectangle = MeasureRectangle();
 
             RefreshDrawing();
         }
 
         /// <summary>
-        /// The element is null here, and with prebuilt text there is no highlight copy, so
-        /// selection does not change the color.
+        /// The element is null here, and there is no separate selected look, so selection shows the
+        /// text filled with HighlightForegroundBrush.
         /// </summary>
         public Text2D(Point position, FormattedText formattedText)
             : this(null, position, formattedText) {
@@ -44,24 +55,12 @@
         public Text2D(GeometryElement element, Point position, string textToFormat, double emSize, Brush foreground)
             : base(element) {
             _position = position;
-            _formattedText = new FormattedText(
-                textToFormat,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(TypefaceName),
-                emSize,
-                foreground);
-            // The same text in HighlightForegroundBrush, which DrawText swaps in while the entity
-            // is selected.
-            _formattedTextHighlight = new FormattedText(
-                textToFormat,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(TypefaceName),
-                emSize,
-                HighlightForegroundBrush);
+            _formattedText = CreateText(textToFormat, emSize, foreground);
+            // The same text in HighlightForegroundBrush, which is drawn while the entity is
+            // selected.
+            _formattedTextHighlight = CreateText(textToFormat, emSize, HighlightForegroundBrush);
 
-            _rectangle = new Rect(_position, new Size(_formattedText.Width, _formattedText.Height));
+            _rectangle = MeasureRectangle();
             RefreshDrawing();
         }
 
@@ -98,9 +97,34 @@
 
         #region Methods
 
+        private static FormattedText CreateText(string textToFormat, double emSize, Brush foreground) {
+            return new FormattedText(
+                textToFormat,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(TypefaceName),
+                emSize,
+                foreground);
+        }
+
+        /// <summary>
+        /// Spans from the position by the larger width and height of the two looks, so neither is
+        /// clipped.
+        /// </summary>
+        private Rect MeasureRectangle() {
+            double width = _formattedText.Width;
+            double height = _formattedText.Height;
+            if (_formattedTextHighlight != null) {
+                width = Math.Max(width, _formattedTextHighlight.Width);
+                height = Math.Max(height, _formattedTextHighlight.Height);
+            }
+            return new Rect(_position, new Size(width, height));
+        }
+
         /// <summary>
         /// Uses the enlarged rectangle rather than the glyph outlines, so clicks just beside the
-        /// text still hit it.
+        /// text still hit it. The rectangle covers both looks, so the area does not change with the
+        /// selection.
         /// </summary>
         public override bool Contains(Point point) {
             return HitRegion.Contains(point);
@@ -117,12 +141,27 @@
             DrawText(drawingContext);
         }
 
+        private void DrawSelectedText(DrawingContext drawingContext) {
+            if (_formattedTextHighlight != null) {
+                drawingContext.DrawText(_formattedTextHighlight, _position);
+                return;
+            }
+
+            // FormattedText does not reveal the brushes it carries, so recoloring it here could not
+            // be undone. Filling its outlines leaves the caller's text untouched.
+            var outlines = _formattedText.BuildGeometry(_position);
+            drawingContext.DrawGeometry(HighlightForegroundBrush, null, outlines);
+        }
+
         private void DrawText(DrawingContext drawingContext) {
-            FormattedText text = IsSelected && _formattedTextHighlight != null ? _formattedTextHighlight : _formattedText;
             // The clip keeps the text inside its measured rectangle, and Pop removes it so later
             // drawing is not clipped.
             drawingContext.PushClip(new RectangleGeometry(_rectangle));
-            drawingContext.DrawText(text, _position);
+            if (IsSelected) {
+                DrawSelectedText(drawingContext);
+            } else {
+                drawingContext.DrawText(_formattedText, _position);
+            }
             drawingContext.Pop();
 
             // Draw has just reset Transform to OriginTranslate, so the flip is applied once on top
